The unsigned 16-bit value command only understands decimal text. Device parameters of this width are often status words, masks or register addresses, which people read and write in hexadecimal. Today typing 0x1F40 is rejected, and the value is always shown as 8000, so users must convert by hand.

Please let a command opt in to hexadecimal notation. When it is on, 0x-prefixed text should be accepted, plain decimal text should still work, and values should appear as 0x plus four uppercase digits. It must be off by default, leaving existing commands exactly as they are.

The class converts between text and UInt16 in three places, and all three know only decimal. StringValueIsValid calls UInt16.TryParse with the text alone, GetValueFromStringValue calls UInt16.Parse with the invariant culture, and GetStringValueFromValue calls ToString with the invariant culture. None of them passes a number style or a format, so the framework defaults apply: digits, an optional sign and surrounding white space on the way in, plain digits on the way out.

Take "0x1F40" under the present lines. TryParse stops at the letter x and returns false, so the text is invalid. If the same text reaches the parsing method anyway, Parse throws a FormatException, which the catch just below picks up. In the other direction the value 8000 becomes "8000". A user who thinks of that word as 1F40 has to convert it on every read and every write.

With the notation switched on, "0x1F40" has its prefix taken off and "1F40" is parsed with NumberStyles.AllowHexSpecifier, which gives 8000. The validity check returns true for the same text. The value 8000 is written back as "0x1F40", and 65535 as "0xFFFF". With the notation off, each method falls through to the very call it makes today.

The default matters more than the feature. ValueCommandUnsignedShortIntegerStie derives from this class and inherits these conversions, so it must keep getting decimal text without doing anything. A boolean that starts as false does that, and it also covers the case where the base class asks for a conversion before anyone has had a chance to set the option.

I considered accepting the prefix unconditionally and leaving only the display optional. That looks harmless, but it changes which text counts as valid for every existing command, and some of them may rely on the refusal. An explicit choice per command is the safer contract, so both directions hang on the same switch.

I also considered two switches, one for reading and one for writing. Writing hexadecimal without reading it would produce text the command itself refuses, which breaks the round trip that the comment on GetStringValueFromValue promises. Reading without writing would work but leaves the user typing one notation and seeing another. One property keeps the pair consistent and is easier to explain.

Making the notation fully hexadecimal, with no prefix needed, is the other obvious design. I reject it because "10" would then silently mean sixteen on some commands and ten on others. Requiring the prefix keeps every unprefixed text decimal in both modes, so existing habits stay correct and a mistake cannot turn into a plausible wrong value.

The check and the parse must agree on what counts as hexadecimal, so I want one small helper that decides this and another that strips the prefix, both used from the two methods. The decision helper has to tolerate null, because the comment on StringValueIsValid lists null among the inputs it answers with false, and that answer must not become an exception when the option is on.

White space deserves a thought. The default integer style allows it before and after the digits, so " 8000 " is accepted today. It would be odd for " 0x1F40 " to be refused, so I trim before looking for the prefix. I compare the prefix without regard to case, using an ordinal comparison, so "0X1f40" works too. White space between the prefix and the digits stays invalid, because AllowHexSpecifier on its own permits none.

The invalid cases come out sensibly. "0x" leaves an empty string, which is a FormatException for Parse and false for TryParse. "0xG1" and "0x-1" behave the same way. "0x10000" is 65536 and raises an OverflowException, just as too large a decimal does. I keep the hexadecimal call inside the existing try block so that these errors meet the same handlers; the overflow handler is probably a sibling of the format one, and I should confirm that while I am there.

Culture is slightly uneven today: the check uses the current culture while the parse uses the invariant one, and the comment says so. Changing that for decimal text is a separate question, so I leave it alone. The hexadecimal branch uses the invariant culture on both sides, and the comment on StringValueIsValid needs rewording so that its statement about culture is limited to decimal text.

For the output I choose four digits with leading zeros, the full width of a 16-bit value. Zero reads "0x0000" and ten reads "0x000A", which lines up nicely for masks and makes the size of the word visible. The longest decimal text has five characters while this form always has six, so I still have to check that the edit control behind the command does not limit the length to five.

Changing the property converts nothing by itself; it only affects later conversions. I do not try to refresh the display from the setter, because that would depend on how the base class pushes values to its interface. The property comment therefore advises setting it before Initialize. Whether the interface component formats or checks text by itself also has to be checked, since it would then need to agree with the command.

A test would use a small derived class that exposes the three protected conversions. With the option off it should pin that "0x1F40" is invalid and 8000 gives "8000". With it on, "0x1F40", "0X1f40" and "8000" should all give 8000, "10" should give ten, and "0x", "0x10000" and null should be invalid. Finally, 0, 10 and 65535 should survive a trip to text and back in both modes.

@@ -1,6 +1,7 @@
 /*
  * Implements a value command for unsigned 16-bit integers on top of ValueCommandBase<UInt16>. It
  * supplies the UInt16 interface component, the graphical interface and the text/value conversions.
+ * These conversions are decimal by default; HexadecimalNotation opts in to "0x" prefixed text.
  * The component is created in the constructor and shared with the base class through
  * GetValueCommandInterfaceComponent. Initialize runs the base configuration first, then registers
  * that component with InternalSenderTool and sets the title picture to manual and visible. Invalid
@@ -34,6 +35,15 @@
         // XML nodes names
         private const string _RootXmlNodeName = "ValueCommandStandardConfiguration";
 
+        // Hexadecimal notation : prefix, then four digits to cover the 16 bits
+        private const string _HexadecimalPrefix = "0x";
+        private const string _HexadecimalDigitsFormat = "X4";
+
+        /// <summary>
+        /// Backs HexadecimalNotation. False keeps every conversion in decimal.
+        /// </summary>
+        private bool hexadecimalNotation = false;
+
         /// <summary>
         /// Created in the constructor and returned by both ValueCommandInterfaceComponent and
         /// GetValueCommandInterfaceComponent, so the base class and Initialize share one instance.
@@ -60,17 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, text starting with "0x" or "0X" is read as hexadecimal and values are written
+        /// as "0x" followed by four uppercase digits. Text without the prefix is still read as
+        /// decimal, so "10" means ten in both modes. False by default.
+        /// Only later conversions are affected: text already displayed is not rewritten, so this
+        /// should be set before Initialize.
+        /// </summary>
+        public bool HexadecimalNotation {
+            get {
+                return hexadecimalNotation;
+            }
+            set {
+                hexadecimalNotation = value;
+            }
+        }
+
         protected override CommandValueInterfaceComponentBase<UInt16> GetValueCommandInterfaceComponent() {
             return this.ValueCommandInterfaceComponent;
         }
 
         /// <summary>
         /// Accepts only values from 0 to 65535. "65535" is valid, while "65536", "-1", empty or
-        /// null are not. This overload uses the current culture, whereas GetValueFromStringValue
-        /// uses the invariant culture.
+        /// null are not. Decimal text is checked with the current culture, whereas
+        /// GetValueFromStringValue uses the invariant culture.
+        /// With HexadecimalNotation, "0x0000" to "0xFFFF" are valid too, while "0x" and "0x10000"
+        /// are not. Hexadecimal text is checked with the invariant culture.
         /// </summary>
         protected override bool StringValueIsValid(string textValue) {
             UInt16 result = 0;
+
+            if(this.IsHexadecimalText(textValue)) {
+                return UInt16.TryParse(GetHexadecimalDigits(textValue), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result);
+            }
+
             return UInt16.TryParse(textValue, out result);
         }
 
@@ -85,7 +119,15 @@
 
             if(!string.IsNullOrEmpty(textValue)) {
                 try {
-                    returnedValue = UInt16.Parse(textValue, CultureInfo.InvariantCulture);
+                    // Both notations raise the same exceptions: "0x" is a format error and
+                    // "0x10000" is an overflow.
+                    if(this.IsHexadecimalText(textValue)) {
+                        returnedValue = UInt16.Parse(GetHexadecimalDigits(textValue), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture);
+                    }
+                    else {
+                        returnedValue = UInt16.Parse(textValue, CultureInfo.InvariantCulture);
+                    }
                 }
                 catch(FormatException e) {
                     Debug.Fail(
@@ -134,10 +176,34 @@
 
         /// <summary>
         /// Inverse of GetValueFromStringValue with the invariant culture. For example, 65535
-        /// becomes "65535", which parses back unchanged.
+        /// becomes "65535", or "0xFFFF" with HexadecimalNotation. Either text parses back
+        /// unchanged as long as the notation stays the same.
         /// </summary>
         protected override string GetStringValueFromValue(UInt16 value) {
+            if(hexadecimalNotation) {
+                return _HexadecimalPrefix + value.ToString(_HexadecimalDigitsFormat, CultureInfo.InvariantCulture);
+            }
+
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the text must be read as hexadecimal. Always false when
+        /// HexadecimalNotation is off, and for null. Surrounding white space is ignored, as it is
+        /// for decimal text. Only the prefix is examined, not the digits.
+        /// </summary>
+        private bool IsHexadecimalText(string textValue) {
+            return hexadecimalNotation
+                && null != textValue
+                && textValue.Trim().StartsWith(_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix, which is empty for "0x". Must only be called with text
+        /// accepted by IsHexadecimalText.
+        /// </summary>
+        private static string GetHexadecimalDigits(string textValue) {
+            return textValue.Trim().Substring(_HexadecimalPrefix.Length);
         }
 
         /// <summary>
